The category tests fill in a margin, a discount and a discount period, but the period is never compared with what was saved. The reload at the end of the new-category case runs on a screen that still may hold the typed values, so it proves little. No case changes a category that already exists. We want the margin, discount and both period dates checked in the table and on a freshly loaded screen, and a case where a saved category is changed without touching its neighbour. Otherwise a wrong discount period could go unnoticed.

The new-category case sets txtDetalle to 35, txtdd to 5, cmbfechainicio to today and cmbfechafinal to today plus 30 days, and then clicks cmdSalvar. The table checks that follow read descripcion, utilidad and dd. Neither f_inicio_descuento nor f_final_descuento is read at that point, so the two dates go into the screen and nothing ever asks where they ended up. A discount with the wrong period is still a wrong discount, so this is the gap I want to close first.

The second weakness is the reload. The case types the same family and category again, presses Return and compares the description and txtdd, and its comment says both are read from the database. Nothing clears the screen between the save and that lookup. If the screen keeps its contents after saving, "Pastillas" and 5 are simply what the test typed a moment earlier, and a lookup that loads nothing passes just as well. Whether the save clears the boxes is something I should not have to know in order to trust the check.

The delete case already has the remedy: it clicks cmdNuevo before every load, and its comment says that this clears the screen. I do the same before the reload in the new-category case. After that click the description, the margin, dd and the two dates can only match if the lookup brings them in, which is what the comment has been claiming all along.

The start date needs one more bit of care. With today as the typed value, a save that ignores cmbfechainicio and writes the current day cannot be told apart from a correct one. Today is also a likely value for a combo nobody has touched. So I type today plus 3 days instead. That still lies before the final date of today plus 30, so the period stays a sensible one and the screen has no obvious reason to refuse it.

Suppose the test runs on 10 March and the screen wrongly stores 10 March in both date columns. Under the present lines the checks compare "Pastillas", 35 and 5, all of them match, and the case passes. Under the new lines the table check expects 13 March for f_inicio_descuento, reads 10 March and fails right there. If only the final date were wrong, the start would match and the next check would expect 9 April and fail on 10 March.

The category made through Código has a smaller version of the same hole. The present lines check that txtdd is 0 and that cmbfechafinal shows today, but leave cmbfechainicio alone. A category whose period starts on some arbitrary day and ends today would pass. I add the start date with the same expected value and reword the comment so that it covers both ends of the period. I infer that today is right for the start as well, since a one-day period is the natural counterpart of an end date of today, but that is worth confirming on the first run.

What is missing entirely is a change to a row that already exists. I add ChangesASavedCategory, which seeds C1 and C2 under one family with utilidad 30, dd 5 and a period from ten days before to twenty days after the server's current date. It opens C1, checks that the seeded values appear, changes txtDetalle to 40, txtdd to 8 and the final date to 60 days after the start, saves, and loads the category again from an empty screen. An insert and an update are usually different statements, so the first case says nothing reliable about this one.

C2 is there as a witness. An update that filters on the family and forgets the category would give C1 exactly the right values and quietly overwrite its sibling. The new case therefore counts the C2 rows that still have utilidad 30 and dd 5 and expects one, and it counts the rows of the whole family and expects two. The second count also catches a save that adds another row instead of changing the one it loaded.

With the start date untouched, I also want to see it survive the save. The case reads f_inicio_descuento once after seeding, keeps it in inicio, and expects the same value on the screen after the first load and again after the reload. The other dates are counted from inicio: 30 days for the seeded end, 60 for the new one. I prefer that to DateTime.Today here, because the seed uses the server's current_date and the two clocks may disagree around midnight or across time zones.

I considered driving this case through the main window and its menu, but the delete case constructs frmMantenimientoCategoria directly, and that is enough when the subject is the row and not the navigation. I also insert the family first. The save may well look the family up, and this case should have no prompt to answer. It also asserts that dialogs.Said is empty. I expect saving a change to be silent, but that is probably the assumption most worth checking when the case first runs.

The lookup itself is three calls, and the places I work on repeat it: family into txtcodigocategoria, category into txtCodigoFamilia, then Return. The control names are the wrong way round compared with what they take, which is why there is a comment about it at the top of the class. Writing the trio out twice more invites a swap, so I put it in a private Abrir and let that comment sit directly above it, where it explains the code it applies to.

Reading a number or a date off the screen gets the same treatment, with Numero and Fecha wrapping the conversion and the typed Ui.Get call. The calendar type is long when fully qualified, and with several more date checks the lines would be mostly type name. I keep the qualified name inside Fecha and bring in no further namespace. I do not wrap the table reads: the queries are clear as they stand, and a helper would need to name the connection type, which these tests leave to var.

No existing check goes away. The description, txtdd and final-date comparisons keep their expected values, the last two only read through the shorter helpers, and the delete loop performs the same keystrokes in the same order. The one input that differs is the start date of the new category. The header comment also gains the changed category and the discount dates, so that it keeps describing what the class covers.

@@ -1,5 +1,5 @@
 // Maestros > Códigos de producto > Categorías: a new category of a family saved with its margins and cash discount; one made by Código opened;
-// one without classes deleted.
+// a saved one changed; one without classes deleted. The discount dates are checked in the table and on the screen.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +15,24 @@
 	public class CategoriaTests
 	{
 		// The box under "No. Familia" (txtcodigocategoria) takes the family, the one under "No. Categoría" (txtCodigoFamilia) the category.
+		// Return in the category box runs the lookup.
+		private static void Abrir(frmMantenimientoCategoria form, string familia, string categoria)
+		{
+			Ui.Type(form, "txtcodigocategoria", familia);
+			Ui.Type(form, "txtCodigoFamilia", categoria);
+			Ui.Key(form, "txtCodigoFamilia", Keys.Return);
+		}
+
+		private static decimal Numero(frmMantenimientoCategoria form, string editor)
+		{
+			return Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, editor).Value);
+		}
+
+		private static DateTime Fecha(frmMantenimientoCategoria form, string combo)
+		{
+			return Convert.ToDateTime(Ui.Get<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(form, combo).Value);
+		}
+
 		[Fact]
 		public void SavesANewCategoryWithItsDiscount()
 		{
@@ -38,7 +56,9 @@
 				// dd.
 				Ui.Get<UltraNumericEditor>(form, "txtDetalle").Value = 35;
 				Ui.Get<UltraNumericEditor>(form, "txtdd").Value = 5;
-				Ui.Get<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(form, "cmbfechainicio").Value = DateTime.Today;
+				// The period does not start today, so a save that just writes the current day is
+				// noticed.
+				Ui.Get<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(form, "cmbfechainicio").Value = DateTime.Today.AddDays(3);
 				Ui.Get<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(form, "cmbfechafinal").Value = DateTime.Today.AddDays(30);
 				Ui.Click(form, "cmdSalvar");
 				// Said holds exactly the earlier prompt, so the save itself raised no box.
@@ -46,14 +66,18 @@
 				Assert.Equal("Pastillas", Db.Scalar(cn, "select descripcion from categoria where codigofamilia = :p0 and codigocategoria = 'C1'", familia));
 				Assert.Equal(35m, Convert.ToDecimal(Db.Scalar(cn, "select utilidad from categoria where codigofamilia = :p0 and codigocategoria = 'C1'", familia)));
 				Assert.Equal(5m, Convert.ToDecimal(Db.Scalar(cn, "select dd from categoria where codigofamilia = :p0 and codigocategoria = 'C1'", familia)));
+				Assert.Equal(DateTime.Today.AddDays(3), Convert.ToDateTime(Db.Scalar(cn, "select f_inicio_descuento from categoria where codigofamilia = :p0 and codigocategoria = 'C1'", familia)));
+				Assert.Equal(DateTime.Today.AddDays(30), Convert.ToDateTime(Db.Scalar(cn, "select f_final_descuento from categoria where codigofamilia = :p0 and codigocategoria = 'C1'", familia)));
 
-				// Typing the same keys and Return again loads the saved row back, so description
-				// and dd are read from the database.
-				Ui.Type(form, "txtcodigocategoria", familia);
-				Ui.Type(form, "txtCodigoFamilia", "C1");
-				Ui.Key(form, "txtCodigoFamilia", Keys.Return);
+				// cmdNuevo clears the screen first, so the values below come from the saved row and
+				// not from what was typed above.
+				Ui.Click(form, "cmdNuevo");
+				Abrir(form, familia, "C1");
 				Assert.Equal("Pastillas", Ui.Get<Control>(form, "txtDescripcion").Text);
-				Assert.Equal(5m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtdd").Value));
+				Assert.Equal(35m, Numero(form, "txtDetalle"));
+				Assert.Equal(5m, Numero(form, "txtdd"));
+				Assert.Equal(DateTime.Today.AddDays(3), Fecha(form, "cmbfechainicio"));
+				Assert.Equal(DateTime.Today.AddDays(30), Fecha(form, "cmbfechafinal"));
 			}
 		}
 
@@ -86,13 +110,12 @@
 				// exactly one.
 				Ui.Menu(main, "mMaestrosG_Categorias");
 				var form = main.MdiChildren.OfType<frmMantenimientoCategoria>().Single();
-				Ui.Type(form, "txtcodigocategoria", familia);
-				Ui.Type(form, "txtCodigoFamilia", "C1");
-				Ui.Key(form, "txtCodigoFamilia", Keys.Return);
+				Abrir(form, familia, "C1");
 				Assert.Equal("Discos", Ui.Get<Control>(form, "txtDescripcion").Text);
-				// A category saved by Código has dd 0 and a final discount date of today.
-				Assert.Equal(0m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtdd").Value));
-				Assert.Equal(DateTime.Today, Convert.ToDateTime(Ui.Get<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(form, "cmbfechafinal").Value));
+				// A category saved by Código has dd 0 and a discount period that starts and ends today.
+				Assert.Equal(0m, Numero(form, "txtdd"));
+				Assert.Equal(DateTime.Today, Fecha(form, "cmbfechainicio"));
+				Assert.Equal(DateTime.Today, Fecha(form, "cmbfechafinal"));
 			}
 		}
 
@@ -115,9 +138,7 @@
 					// cmdNuevo clears the screen before each load, so each loop pass starts from
 					// empty boxes.
 					Ui.Click(form, "cmdNuevo");
-					Ui.Type(form, "txtcodigocategoria", familia);
-					Ui.Type(form, "txtCodigoFamilia", categoria);
-					Ui.Key(form, "txtCodigoFamilia", Keys.Return);
+					Abrir(form, familia, categoria);
 					Assert.Equal("Filtros", Ui.Get<Control>(form, "txtDescripcion").Text);
 					Ui.Click(form, "cmdBorrar");
 				}
@@ -130,5 +151,43 @@
 				Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, "select count(*) from categoria where codigofamilia = :p0 and codigocategoria = 'C2'", familia)));
 			}
 		}
+
+		[Fact]
+		public void ChangesASavedCategory()
+		{
+			string familia = "F" + Guid.NewGuid().ToString("N").Substring(0, 5);
+			using (var cn = Db.Open())
+			using (var form = new frmMantenimientoCategoria(cn, "01"))
+			using (var dialogs = new Dialogs())
+			{
+				Db.Scalar(cn, "insert into familia (codigofamilia, descripcion) values (:p0, 'Motor')", familia);
+				// C2 is seeded alike and never opened, so it shows a save that reaches past C1.
+				Db.Scalar(cn, "insert into categoria (codigofamilia, codigocategoria, descripcion, utilidad, dd, ddc, df, dfc, dm, dmc, f_inicio_descuento, f_final_descuento) select :p0, c, 'Filtros', 30, 5, 0, 0, 0, 0, 0, current_date - 10, current_date + 20 from unnest(array['C1', 'C2']) c", familia);
+				// The dates are counted from the seeded start, not from the clock of this machine.
+				DateTime inicio = Convert.ToDateTime(Db.Scalar(cn, "select f_inicio_descuento from categoria where codigofamilia = :p0 and codigocategoria = 'C1'", familia));
+				form.Show();
+				Abrir(form, familia, "C1");
+				Assert.Equal(30m, Numero(form, "txtDetalle"));
+				Assert.Equal(5m, Numero(form, "txtdd"));
+				Assert.Equal(inicio, Fecha(form, "cmbfechainicio"));
+				Assert.Equal(inicio.AddDays(30), Fecha(form, "cmbfechafinal"));
+
+				Ui.Get<UltraNumericEditor>(form, "txtDetalle").Value = 40;
+				Ui.Get<UltraNumericEditor>(form, "txtdd").Value = 8;
+				Ui.Get<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(form, "cmbfechafinal").Value = inicio.AddDays(60);
+				Ui.Click(form, "cmdSalvar");
+				Ui.Click(form, "cmdNuevo");
+				Abrir(form, familia, "C1");
+				Assert.Equal("Filtros", Ui.Get<Control>(form, "txtDescripcion").Text);
+				Assert.Equal(40m, Numero(form, "txtDetalle"));
+				Assert.Equal(8m, Numero(form, "txtdd"));
+				Assert.Equal(inicio, Fecha(form, "cmbfechainicio"));
+				Assert.Equal(inicio.AddDays(60), Fecha(form, "cmbfechafinal"));
+				Assert.Empty(dialogs.Said);
+				// The save changed the row of C1, added none and left C2 as it was.
+				Assert.Equal(2, Convert.ToInt32(Db.Scalar(cn, "select count(*) from categoria where codigofamilia = :p0", familia)));
+				Assert.Equal(1, Convert.ToInt32(Db.Scalar(cn, "select count(*) from categoria where codigofamilia = :p0 and codigocategoria = 'C2' and utilidad = 30 and dd = 5", familia)));
+			}
+		}
 	}
 }
